Settings saved by this program silently lose anything the current version does not understand. When settings.txt is loaded, lines without an '=' and keys other than the save interval and channel_1 to channel_10 are skipped, and the next save rewrites the file from the known values only. A key written by a newer version of the monitor, or a note someone typed into the file by hand, therefore disappears as soon as an older copy saves. Unrecognised lines should survive a load-and-save round trip unchanged. Known settings must still load and save exactly as they do now.

Load reads settings.txt line by line. A line with no '=' is skipped at once. Otherwise it splits on the first '=', trims the key and leaves the value as it is. It accepts csv_save_interval_ms when the value parses and lies in SaveIntervalsMs, and channel_N for N from 1 to ChannelCount. Everything else falls through both branches and is dropped. Save then builds a fixed array of ChannelCount+1 lines, the interval followed by the ten channel names, and writes it through the temporary file. Nothing that Load ignored can make it back into the file. That causes the data loss. The format is an open key=value list, so nothing today stops a later version or a person from adding keys, but every save by this version deletes them.

The fix belongs inside AppSettings. The instance remembers the lines Load did not consume, and Save writes them back after its own keys. I hold them in a private List<string>, initialised at the field, so settings created with the constructor, as the tests and the legacy import do, simply have none. I keep the list private and add no public member. The observable contract is the file on disk, and a test can check that directly. List<string> needs System.Collections.Generic, so that import comes in too.

One alternative is to rewrite the file in place, editing only the lines for known keys and leaving the rest where they stood. That would keep the original order exactly. It would also make Save depend on whatever file currently sits in the directory, which may belong to a different load, a different directory or a concurrent save. Carrying the lines on the instance keeps Save a pure function of the object. The temporary-file-and-replace step then stays as simple as it is. Putting the unknown lines after the known keys is a small, predictable reordering, and the known keys keep the order Save writes today.

Deciding exactly which lines count as unknown is the delicate part. Blank or whitespace-only lines are dropped, so a stray empty line does not turn into a permanently preserved one. A non-blank line without '=' is kept verbatim. That covers hand-written notes such as "no separator".

The interval key needs more care than the current condition gives it. Today the test is key=="csv_save_interval_ms"&&int.TryParse(value,out n). A line like csv_save_interval_ms=abc therefore fails the first branch and reaches the channel test, which it also fails. If I simply preserved every line that fell through, that line would be written back after Save's own csv_save_interval_ms line, and the file would end up with two interval keys. So I split the condition. Any line whose trimmed key is csv_save_interval_ms is consumed. It sets SaveIntervalMs only when the value parses and is allowed. The loaded interval stays the same as today for every input: an unparsable or disallowed value still leaves the default. Such a line is simply no longer eligible for preservation, because Save always writes its own interval line.

The channel branch keeps its condition unchanged. A line like channel_11=x does not match the 1 to ChannelCount range, so it now counts as unknown and is kept. I think that is right, since a later version with more channels would write exactly such keys. Variants such as channel_03 or "channel_ 3" still parse through int.TryParse as today. They are consumed as channel 3 and rewritten in canonical form.

Duplicates of known keys behave as before: the last one wins and only one line comes back. Duplicates among unknown lines are kept as they are, in read order.

The preserved lines come from File.ReadAllLines, so they cannot contain line breaks, and Save can append them without the cleaning that CleanName applies to names. A round trip is stable. A saved file reloads into the same known values and the same preserved lines, in the same order, so repeated load-and-save cycles do not grow or shuffle the file. The legacy import path starts from a fresh AppSettings, so its first Save writes the same eleven lines it writes now.

Save switches from a string array to a List<string> with capacity ChannelCount+1 plus the preserved count. It adds the interval line, then each channel line, then AddRange of the preserved lines. File.WriteAllLines has an overload that takes an IEnumerable<string> and an Encoding, so the write call and the BOM-less UTF8Encoding stay as they are. The interval validation at the top of Save runs first, exactly as before. An invalid SaveIntervalMs still throws InvalidOperationException before anything is written.

Take the file the existing test writes: csv_save_interval_ms=1234, "no separator", channel_11=x and channel_2= Pump . Under the present lines, Load gives SaveIntervalMs 100 and ChannelNames[1] " Pump ". A following Save writes eleven lines, with the separator-less line and channel_11=x gone. Under the new lines, Load gives the same 100 and " Pump ". Save writes thirteen lines: csv_save_interval_ms=100, channel_1 through channel_10 with channel_2= Pump , then "no separator" and then channel_11=x. The 1234 line is not carried over. A second example: a file holding only csv_save_interval_ms=abc loads with the default 100 both before and after, and saves as the eleven standard lines in both cases.

The comments need updating where they now lie. The header gains a sentence saying unrecognised lines are written back after the known keys. The loop comment that says lines without '=' and unknown keys are skipped changes to say they are kept, and that blank lines are dropped. The comment above the interval branch explains that a bad interval line is not kept, and that channel_11 counts as unknown.

The existing Tests.cs assertions keep holding. Saving a fresh AppSettings twice leaves only settings.txt in the directory. A save with 1234 still throws. Loading the mixed file still gives 100 and " Pump ". New tests should pin down the round trip: after loading that mixed file and saving, the file ends with "no separator" and channel_11=x in that order, and contains exactly one csv_save_interval_ms line. Another test should check that a second load-and-save leaves the file byte for byte unchanged, and that blank lines do not survive.

@@ -2,9 +2,11 @@
  * Holds the program's fixed constants, the channel names and CSV save interval stored as key=value
  * lines, and the embedded license text. Load prefers settings.txt; without it, Load imports older
  * single-purpose files, writes them out through Save and archives them. GetDirectory picks the
- * folder, and Save writes through a temporary file so the settings file changes in one step.
+ * folder, and Save writes through a temporary file so the settings file changes in one step. Lines
+ * of settings.txt that Load does not recognise are kept and written back after the known keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -27,6 +29,11 @@
   public int SaveIntervalMs {get;set;}
   public string[] ChannelNames {get;private set;}
   /// <summary>
+  /// Non-blank lines of settings.txt that this version does not understand, such as keys written by
+  /// a newer version or notes added by hand; Save writes them back unchanged after the known keys.
+  /// </summary>
+  readonly List<string> preservedLines=new List<string>();
+  /// <summary>
   /// Defaults: the interval equals the 100 ms scan interval and names run from "Channel 1" to
   /// "Channel 10".
   /// </summary>
@@ -44,16 +51,20 @@
    var settings=new AppSettings();
    if(File.Exists(file)){
     foreach(var raw in File.ReadAllLines(file,Encoding.UTF8)){
-     // Lines without '=' and unknown keys are skipped; keys are trimmed, values are not.
-     int split=raw.IndexOf('=');if(split<0)continue;
+     // Blank lines are dropped; lines without '=' and unknown keys are kept for Save to write back.
+     // Keys are trimmed, values are not.
+     if(raw.Trim().Length==0)continue;
+     int split=raw.IndexOf('=');if(split<0){settings.preservedLines.Add(raw);continue;}
      string key=raw.Substring(0,split).Trim(),value=raw.Substring(split+1);
      int n;
-     // An interval outside SaveIntervalsMs keeps the default; channel keys must be channel_1 to
-     // channel_10, so channel_3=Oven sets ChannelNames[2].
-     if(key=="csv_save_interval_ms"&&int.TryParse(value,out n)){
-      if(Array.IndexOf(AppInfo.SaveIntervalsMs,n)>=0)settings.SaveIntervalMs=n;
+     // An interval that is not a number or lies outside SaveIntervalsMs keeps the default and is not
+     // kept, since Save always writes its own interval line; channel keys must be channel_1 to
+     // channel_10, so channel_3=Oven sets ChannelNames[2], while channel_11 counts as unknown.
+     if(key=="csv_save_interval_ms"){
+      if(int.TryParse(value,out n)&&Array.IndexOf(AppInfo.SaveIntervalsMs,n)>=0)settings.SaveIntervalMs=n;
      }
      else if(key.StartsWith("channel_",StringComparison.Ordinal)&&int.TryParse(key.Substring(8),out n)&&n>=1&&n<=AppInfo.ChannelCount){settings.ChannelNames[n-1]=CleanName(value);}
+     else settings.preservedLines.Add(raw);
     }
     return settings;
    }
@@ -75,9 +86,12 @@
   }
   public void Save(string directory){
    if(Array.IndexOf(AppInfo.SaveIntervalsMs,SaveIntervalMs)<0)throw new InvalidOperationException("The CSV save interval is invalid.");
-   var lines=new string[AppInfo.ChannelCount+1];
-   lines[0]="csv_save_interval_ms="+SaveIntervalMs.ToString(CultureInfo.InvariantCulture);
-   for(int i=0;i<ChannelNames.Length;i++)lines[i+1]="channel_"+(i+1)+"="+CleanName(ChannelNames[i]);
+   var lines=new List<string>(AppInfo.ChannelCount+1+preservedLines.Count);
+   lines.Add("csv_save_interval_ms="+SaveIntervalMs.ToString(CultureInfo.InvariantCulture));
+   for(int i=0;i<ChannelNames.Length;i++)lines.Add("channel_"+(i+1)+"="+CleanName(ChannelNames[i]));
+   // Unrecognised lines follow the known keys in the order Load read them; they came from
+   // ReadAllLines, so none can hold a line break.
+   lines.AddRange(preservedLines);
    Directory.CreateDirectory(directory);
    string file=Path.Combine(directory,FileName);
    // A unique temporary name keeps concurrent saves apart; finally removes it if writing or
